When a stackable item is moved to another entity and the matching stack there only has room for part of it, the rest stays behind in the source inventory and the move still ends as if it were done. The player has to repeat the move to get everything across. The whole quantity should go over in one action: fill every matching stack on the target, then place what is left as an item of its own if the target accepts it. Each stack that takes something in should also get its own inventory update in the visualization.

The logic step asks FindMergableStack for one stack on the target and, if there is one, calls MergeItemStacks once. When that call returns true, the code looks at the Quantity left on mItem only to decide whether to run RemoveEmptyItemStacks on the source. It then returns LogicStateResult.Continue in either case. A merge that takes only part of the item is therefore handled exactly like one that takes all of it, except that the cleanup is skipped. The plain move is never reached, and nothing looks for a second stack.

Take an item of quantity 30 and a target with two matching stacks, one with room for 10 and one with room for 15. Today the first merge leaves 20 on mItem, the check for zero or less is false, and the method returns. The 20 stay in the source although the second stack could take 15 of them. Under the new lines the quantity goes from 30 to 20, then to 5. FindMergableStack then presumably returns null because both stacks are full, and the last 5 go to MoveItemFromEntityToEntity.

An item of quantity 8 going to a stack with room for 10 keeps its result. The merge leaves 0, RemoveEmptyItemStacks runs on the source and the method returns without a plain move. The only difference is in the visualization, where the stack that grew now gets an update too.

I considered the smaller remedy of dropping through to the plain move whenever something is left after the first merge. That would bring everything across, but the example would end with a separate item of 20 next to a stack that still has room for 15. Since the code already prefers merging over moving, it is more consistent to keep asking for a mergable stack until none is offered. The merge therefore becomes the condition of a loop, and the plain move stays the single fallback after it.

The loop needs a guarantee that it ends. I expect FindMergableStack to pass over full stacks, but that still has to be checked, and MergeItemStacks might return true without taking anything. I compare the quantity after each merge with the one before it and leave the loop when it has not gone down. The rest then goes to the plain move. This also covers a first merge that succeeds on paper but moves nothing, which today ends the action with the item untouched. The check for zero or less comes before the progress check, so an item whose Quantity reads as the default 0 still counts as absorbed after a successful merge, as it does now.

MergeItemStacks also hands back a rest amount, which the present code receives and never reads. I could steer the loop by it, but its exact meaning is not something I want to assume. The existing check already trusts the Quantity on mItem after a merge, so I read that same value and discard the out argument.

A merge that returns false still leads to the plain move, now also when an earlier stack has already taken a share. If the plain move itself fails, the remainder stays in the source, which is no worse than today. When it succeeds after a partial merge, mCouldMoveItem becomes true and the weapon anchors of both entities are refreshed. That is right, because an item really has changed owner, but the comment on that field says a merge never queues those updates. It has to say that only a complete merge skips them. The header comment needs the same care, since it describes a single stack and a single recorded flag.

On the visualization side, the queue holds updates for mItem and Target but never names the stack whose quantity changed. With several stacks filled in one action that gap grows, so I remember each stack the item was merged into and queue an update for it after the one for Target. A set suits this, because the same stack could be offered twice before the progress check stops the loop. The existing updates keep their order.

Tests should pin down the 30 into 10 and 15 case, with the 5 arriving on the target as its own item and an update queued for both stacks. They should also cover a full merge that queues no anchor updates, a non-stackable item that goes straight to the plain move, and a merge that returns true without lowering the quantity, which must end in exactly one plain move. A last one should let the plain move fail after a partial merge and check that the remainder stays in the source and no anchor updates are queued.

@@ -1,9 +1,11 @@
 /*
  * Moves an item entity from a source entity into the target entity's inventory. A stackable item
- * is first merged into a matching stack on the target, and a plain move is the fallback.
- * ApplyLogicStateChanges records in mCouldMoveItem whether the plain move worked, and
- * CreateVisualizationItem reads that flag, so it has to run after the logic step.
+ * is first spread over the matching stacks on the target, and a plain move takes what is left.
+ * ApplyLogicStateChanges records in mChangedStacks which stacks were merged into and in
+ * mCouldMoveItem whether the plain move worked. CreateVisualizationItem reads both, so it has to
+ * run after the logic step.
  */
+using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Visualization;
@@ -17,10 +19,15 @@
         private readonly Entity mSource;
 
         /// <summary>
-        /// Set only by the plain-move path. It stays false when the item was merged into a stack,
-        /// so a merge never queues weapon anchor updates.
+        /// Set only by the plain-move path. It stays false when stacks absorbed the whole item,
+        /// so a complete merge never queues weapon anchor updates.
         /// </summary>
         private bool mCouldMoveItem;
+
+        /// <summary>
+        /// The stacks on the target that the item was merged into during the logic step.
+        /// </summary>
+        private readonly HashSet<Entity> mChangedStacks = new HashSet<Entity>();
 
         public MoveItemFromEntityToEntityCalculationResult(Entity source, Entity item, Entity target) : base(target)
         {
@@ -38,27 +45,38 @@
             // target. Otherwise the code drops through to the plain move.
             if (inventorySystem.IsStackableItem(mItem))
             {
+                var quantity = mItem.GetStatusValueOrDefault(GameLogicIDs.ItemStatusValues.Quantity, 0f);
                 var mergableStack = inventorySystem.FindMergableStack(Target, mItem);
-                if (mergableStack != null)
+
+                // A stack may only have room for a part of the item, so the rest is offered to the
+                // next one until no stack is found or a merge fails.
+                while (mergableStack != null && inventorySystem.MergeItemStacks(mItem, mSource,
+                    mergableStack, Target, out _))
                 {
-                    // When the merge succeeds the method returns early and the plain move is
-                    // skipped. When it fails the item is moved as a whole instead.
-                    if (inventorySystem.MergeItemStacks(mItem, mSource, mergableStack, Target,
-                        out var restAmount))
+                    mChangedStacks.Add(mergableStack);
+
+                    // A quantity of zero or less means the whole item was absorbed, so the
+                    // emptied item is cleared out of the source inventory.
+                    var restQuantity = mItem.GetStatusValueOrDefault(GameLogicIDs.ItemStatusValues.Quantity, 0f);
+                    if (restQuantity <= 0)
                     {
-                        // A quantity of zero or less means the whole stack was absorbed, so the
-                        // emptied item is cleared out of the source inventory.
-                        if (mItem.GetStatusValueOrDefault(GameLogicIDs.ItemStatusValues.Quantity, 0f) <= 0)
-                        {
-                            inventorySystem.RemoveEmptyItemStacks(mSource);
-                        }
+                        inventorySystem.RemoveEmptyItemStacks(mSource);
                         return LogicStateResult.Continue;
                     }
+
+                    // A merge that took nothing would only repeat itself.
+                    if (restQuantity >= quantity)
+                    {
+                        break;
+                    }
+
+                    quantity = restQuantity;
+                    mergableStack = inventorySystem.FindMergableStack(Target, mItem);
                 }
             }
 
-            // Reached when the item is not stackable, no mergable stack exists, or the merge
-            // returned false.
+            // Reached when the item is not stackable or the stacks on the target did not absorb
+            // all of it. Whatever quantity is left moves as an item of its own.
             mCouldMoveItem = inventorySystem.MoveItemFromEntityToEntity(mItem, mSource, Target);
 
             return LogicStateResult.Continue;
@@ -70,6 +88,10 @@
 
             queue.Then(visualizationItemFactory.CreateInventoryItemUpdateVisualizationItem(mItem));
             queue.Then(visualizationItemFactory.CreateInventoryItemUpdateVisualizationItem(Target));
+            foreach (var changedStack in mChangedStacks)
+            {
+                queue.Then(visualizationItemFactory.CreateInventoryItemUpdateVisualizationItem(changedStack));
+            }
             
             // Both entities' weapon anchors are refreshed only after a real move, because either
             // one may have gained or lost an equipped item.
